On the ticket summary, asking for a VWAP price or VWAP market volume while the same figure is still being calculated fails with an exception, and the view has already been told it is busy. If the ticket is switched during a calculation, the result for the first ticket can also land on the second. A request made during a running calculation should be honoured once that calculation finishes, for the ticket shown by then, with several such requests leading to one further calculation. Each result must go to the ticket it was calculated for.

Each public calculation method calls View.StartBusyTask and then RunWorkerAsync on its own BackgroundWorker. Nothing asks whether that worker is still running. BackgroundWorker allows one run at a time and throws InvalidOperationException on a second start, so a repeated request loses the calculation. It also reaches the busy indicator first, which means one more StartBusyTask than there will be completions to match it with EndBusyTask.

The second problem sits in the worker methods. They read the TicketSummary property from the worker thread, and they read it several times. In the price worker, the property is passed to GetWapPrice, and after the service answers it is read again to decide where the value goes. If the summary shows another ticket by then, the answer for one ticket is written into another. The market volume worker has the same weakness, because the target of the assignment, the argument of the service call and the refresh that follows are separate reads.

The two problems belong together. A repeat request matters most when the shown ticket has changed while a slow service call is in progress. Remembering the request without tying results to their ticket would still let the first run put a wrong figure on the new ticket until the next one corrected it. Tying results without remembering the request would leave the new ticket with no figure at all.

For the result side, I pass the current ticket to RunWorkerAsync and read it back from e.Argument in the worker. That is the channel BackgroundWorker offers for this, and it fixes the ticket at the moment the run starts. Everything in the worker then uses that one local reference: the service call, the price type comparison, the assignments and RefreshAchievedPerVolume. Copying the property into a local at the top of the worker would narrow the window but not close it, since the ticket could still change between the start and the first line on the worker thread.

For the request side, one flag per worker is enough. When the worker is busy, the method sets its flag and returns before touching the view. A queue of tickets would be heavier and less useful, because the summary shows one ticket and a calculation for one no longer on screen has little value. Three requests during a run therefore lead to one further run, for whichever ticket is shown when it starts.

The workers are created with WorkerSupportsCancellation, which suggests cancelling the old run instead. I decide against it. Cancellation is cooperative, and the worker spends its time inside a single service call, where it has no chance to look at the cancellation flag. The old run would still have to finish before the worker could start again, so a remembered request would be needed anyway. Creating a fresh worker for each request would avoid the wait, but two price calls for the same ticket could then finish in either order and the older figure could win.

The natural place to start the remembered run is OnCalculationCompleted, which both workers already share. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the same worker from there is allowed. The sender tells me which worker has finished, so a completed price run never consumes a market volume request. Each run keeps its own StartBusyTask and EndBusyTask pair. The cost is that the indicator may end and start again between two runs, which I accept in exchange for simple pairing.

The error path needs some thought. The handler shows the message for a failed run first, as it does today, and only then looks at the remembered request. A failure for one ticket is no reason to skip the next one. While the message box is open the dispatcher still processes input, so another request can arrive and find the worker idle. It then starts at once, and because each method assigns the flag from IsBusy, that start also clears the older request. Otherwise the handler would start a needless run after the box is dismissed.

The ticket may also have been cleared by the time a run completes. The price method returns by itself when there is no ticket, but the market volume method has no such check, and its worker would fail on the missing ticket and show an error. A follow-up that nobody directly asks for at that moment should not do that, so the handler drops the market volume request when TicketSummary is null. A direct market volume call without a ticket on an idle worker keeps behaving as it does now.

Take ticket A with price type "1" and a service answer of 101.5, and suppose ticket B, also type "1", is shown and requested while A is being calculated. Today the request for B throws after StartBusyTask, and when the answer arrives, 101.5 goes into B's VwapPriceTicketSummury and Price. With the new behaviour, the request is kept, A receives 101.5, and a second run starts for B. If the service answers 98.25 for B, that is the only figure B receives. For a single request with no switch, A gets 101.5 either way.

I also check the threading of the flags. They are written in the public methods and in the completion handler, and the worker methods never touch them. TicketSummaryView calls both calculations, which probably happens on the UI thread, and BackgroundWorker raises completion on the context that started it. No lock is needed under that assumption. The public methods keep their names and take no arguments, so the view does not have to change.

A test should use an institution service that blocks until released. It should switch tickets and request the price twice during the first run, then expect exactly two service calls, one per ticket, with each value on its own ticket. The same case is worth repeating for market volume, along with one where the ticket is cleared before completion and no second call follows. A failing first run with a remembered request should still lead to the second run, although the message box makes that awkward to automate.

@@ -3,8 +3,10 @@
  * on the ticket and computes VWAP figures away from the UI thread. Callers set TicketSummary, then
  * call CalculateVWAPPrice or CalculateVWAPMarketVolume. Each of these starts the view's busy
  * indicator and runs a background worker that asks the institution service for a value and writes
- * it into the ticket. A shared completion handler ends the busy indicator and shows any error.
- * View must be assigned before either calculation starts.
+ * it into the ticket that was shown when the worker started. A request made while the same
+ * calculation is still running is remembered, and the calculation then runs once more for the
+ * ticket shown by that time. A shared completion handler ends the busy indicator, shows any error
+ * and starts the remembered run. View must be assigned before either calculation starts.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Price type ID that marks a ticket as VWAP-priced; both worker methods compare
-        /// TicketSummary.PriceType.ID against it.
+        /// the PriceType.ID of the ticket they were started for against it.
         /// </summary>
         private const string VwapPriceTypeId = "1";
 
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly BackgroundWorker _calculateVWAPPriceBackgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
         private readonly BackgroundWorker _calculateVWAPMarketVolumeBackgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// Set when a calculation is requested while its worker is still running. However many
+        /// requests arrive during one run, they lead to a single further run. The worker methods
+        /// never touch these flags.
+        /// </summary>
+        private bool _isVWAPPriceRequestPending;
+        private bool _isVWAPMarketVolumeRequestPending;
 
         private Ticket _ticketSummary;
 
@@ -51,7 +61,7 @@
         /// <summary>
         /// Ends the busy task started by either public calculation method. An exception thrown
         /// inside DoWork arrives here in args.Error and is shown in a message box rather than
-        /// rethrown.
+        /// rethrown. A request remembered for the same worker is started last, even after an error.
         /// </summary>
         private void OnCalculationCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
@@ -59,6 +69,30 @@
             if (args.Error != null)
             {
                 MessageBox.Show(args.Error.Message);
+            }
+
+            RunPendingCalculation(sender);
+        }
+
+        /// <summary>
+        /// Runs the calculation of the given worker once more if it was requested while that
+        /// worker was running. The request is dropped when no ticket is shown any more.
+        /// </summary>
+        private void RunPendingCalculation(object worker)
+        {
+            if (worker == _calculateVWAPPriceBackgroundWorker && _isVWAPPriceRequestPending)
+            {
+                _isVWAPPriceRequestPending = false;
+                // Returns by itself when there is no ticket.
+                CalculateVWAPPrice();
+            }
+            else if (worker == _calculateVWAPMarketVolumeBackgroundWorker && _isVWAPMarketVolumeRequestPending)
+            {
+                _isVWAPMarketVolumeRequestPending = false;
+                if (TicketSummary != null)
+                {
+                    CalculateVWAPMarketVolume();
+                }
             }
         }
 
@@ -128,39 +162,60 @@
                 return;
             }
 
+            // A running worker cannot be started again, so the request is left to the completion
+            // handler. Starting a run now also covers any request remembered earlier.
+            _isVWAPPriceRequestPending = _calculateVWAPPriceBackgroundWorker.IsBusy;
+            if (_isVWAPPriceRequestPending)
+            {
+                return;
+            }
+
             View.StartBusyTask();
-            _calculateVWAPPriceBackgroundWorker.RunWorkerAsync();
+            _calculateVWAPPriceBackgroundWorker.RunWorkerAsync(TicketSummary);
         }
 
         private void CalculateVWAPPriceAsync(object sender, DoWorkEventArgs e)
         {
+            // TicketSummary may be replaced during the service call, so the worker keeps to the
+            // ticket it was started for.
+            var ticket = (Ticket)e.Argument;
+
             // Runs on the worker thread, so the service call does not block the UI.
-            var wapPrice = _institutionService.GetWapPrice(TicketSummary);
+            var wapPrice = _institutionService.GetWapPrice(ticket);
 
             // The VWAP result is always kept for display, but it replaces Price only on
             // VWAP-priced tickets, after which the achieved-per-volume figures are recomputed.
-            TicketSummary.VwapPriceTicketSummury = wapPrice;
-            if (TicketSummary.PriceType.ID == VwapPriceTypeId)
-            {
-                TicketSummary.Price = wapPrice;
-                TicketSummary.RefreshAchievedPerVolume();
+            ticket.VwapPriceTicketSummury = wapPrice;
+            if (ticket.PriceType.ID == VwapPriceTypeId)
+            {
+                ticket.Price = wapPrice;
+                ticket.RefreshAchievedPerVolume();
             }
         }
 
         public void CalculateVWAPMarketVolume()
         {
+            // Same handling of a running worker as in CalculateVWAPPrice.
+            _isVWAPMarketVolumeRequestPending = _calculateVWAPMarketVolumeBackgroundWorker.IsBusy;
+            if (_isVWAPMarketVolumeRequestPending)
+            {
+                return;
+            }
+
             View.StartBusyTask();
-            _calculateVWAPMarketVolumeBackgroundWorker.RunWorkerAsync();
+            _calculateVWAPMarketVolumeBackgroundWorker.RunWorkerAsync(TicketSummary);
         }
 
         private void CalculateVWAPMarketVolumeAsync(object sender, DoWorkEventArgs e)
         {
+            var ticket = (Ticket)e.Argument;
+
             // For other price types the worker does nothing, and completion only ends the busy
-            // task.
-            if (TicketSummary.PriceType.ID == VwapPriceTypeId)
-            {
-                TicketSummary.TotalVolumeTradedVWAP = _institutionService.GetWapMarketVolume(TicketSummary);
-                TicketSummary.RefreshAchievedPerVolume();
+            // task and starts a remembered request.
+            if (ticket.PriceType.ID == VwapPriceTypeId)
+            {
+                ticket.TotalVolumeTradedVWAP = _institutionService.GetWapMarketVolume(ticket);
+                ticket.RefreshAchievedPerVolume();
             }
         }
         #endregion Methods
